The `set` command only understands COMPONENT.MEMBER. Anything after the second dot is silently ignored. So `set Ball Transform.position.y 3` tries to write the whole position and fails on the Vector3 parse. Worse, `set Obj Comp.count.extra 5` quietly overwrites `count`.

There is also no way to read a single member back. The only option is `show`, which lists public state only.

I want `set` to follow a full dotted path through nested members, struct fields and list or array indexes, and store struct copies back so the change sticks. I also want a matching `get` command that prints one value along such a path.

Today Set splits the member text on dots and uses only path[0] and path[1]. path[0] picks the first component whose own type name or a base type's name matches. path[1] is looked up as a field, then a property, walking from the most derived type down through Bases. Any further segments are never read. Nothing checks that the path has exactly two parts, so extra segments are dropped without a word.

Two cases show what that means. With `set Ball Transform.position.y 3`, today's code resolves `position`, sees a Vector3 property and calls Convert("3", Vector3). That splits "3" on commas, gets a single number and throws from v[1]. The user meant to set one coordinate and gets an index error that says nothing about the path.

With `set Obj Comp.count.extra 5`, where count is an int, today's code sets count to 5 and reports success. That write is simply wrong.

Reading is the other gap. `show` prints the public fields and properties of each component, but it stops at MonoBehaviour, skips non-public members and prints whole structs and lists. Set can write a private field, yet nothing can read that same field back. A test or a script often wants to check exactly the value it just wrote.

I will make the path walk a shared step. A step takes a holder object and one segment and returns three things: a reader, a writer and the declared type of what it reaches. The field-before-property lookup that Set does now moves into this step unchanged. It keeps the same AnyMember flags, the same most-derived-first order through Bases and the same "X has no Y" message, where X is the previous segment. For a two-part path that message is exactly today's `path[0] + " has no " + path[1]`.

When the holder is an IList and the segment is a non-negative integer (parsed with NumberStyles.None and the invariant culture), the step indexes the list instead. An index at or past Count gets the same "has no" message. The element type comes from the array's element type, or from the first generic argument for List<T>, falling back to object. Convert therefore still parses "1,2,3" into a Vector3 element. When the holder is a list but the segment is not a number, the lookup falls through to members, so a path can still reach something like Count.

The component lookup from the head of Set also becomes a small helper, because Get needs the same rule. Its comment about "Graphic.color" reaching a Text moves with it.

The main design question is what happens with structs. Reading position through reflection gives a boxed copy of the Vector3. Setting y on that box changes only the box. Setting a field on a boxed struct through FieldInfo.SetValue does mutate the box, but the box then has to be written back into position.

Set therefore records every intermediate value that turns out to be a value type, together with the writer of the step that produced it. It pushes these onto a stack as it walks down. After the leaf is written it pops them, innermost first. For a path like A.b.c.d, where b and c are structs, d is written into the c box, the c box is written into the b box, and the b box is written into A. That order is the only one that works, and a stack gives it directly.

I write back only value types, not reference types. Writing a reference back is pointless, and it would fail on get-only properties that return objects. Going through a reference-typed property such as a material and then into its color must not need a setter on the property. A struct reached through a get-only property still fails on write-back. That is honest, because the change could not be kept anyway.

I considered another approach: reject any path with more than two segments, which at least ends the silent overwrite. It would leave the original need unmet, though, since nested struct writes like position.y are the common case when scripting a scene. Recursing through the existing Convert with a combined string was another option. But Convert turns text into a value. It has no notion of a holder, so it cannot express write-back.

Get reuses the step. It resolves the component, then applies one step per remaining segment, each time passing the previous value as the holder, and returns the last value. The `get` command in Run prints that value through Format, so strings come out quoted, floats use the invariant "0.###" format, Unity objects print their name, and lists print bracketed. A null met partway down the path becomes an ArgumentException saying which segment is null, rather than a NullReferenceException from GetType. Set applies the same check to its intermediate values.

Some edge cases need to keep today's behaviour. A member with no dot must still throw from path[1], since the existing comment promises that. Both loops are shaped so the first iteration evaluates path[1] before anything else can fail: Set with `for (var i = 1; ; i++)` and a break on the last segment, Get with a do-while. "Comp" alone still gives an IndexOutOfRangeException, as it does today. A two-part path takes exactly one step. The step reads nothing and pushes nothing, then calls the writer with Convert(value, member type). That is the same reflection call, with the same conversion, that today's code makes.

Calls from Run keep working. "set" still passes words[3], which keeps its spaces, so `set Obj Text.text hello world` still sets "hello world". The new `get` case reads words[2], and a missing word throws from the indexing like the other commands. Find, Call and Show are untouched, and so are the existing callers that use Find and Call directly. The comment on AnyMember now names the step as the place that walks the base types. The file header should also mention reads along dotted paths.

A test should cover several things. Setting a nested struct field through a property must change the stored value: after `set Ball Transform.position.y 3`, a `get` of the same path gives 3, while x and z are unchanged. That relies on the Transform stub exposing position as a settable Vector3 property with x, y, z fields, which is probably so but is worth checking. Setting an array or List<Vector3> element by index and one of its coordinates must persist both levels of write-back. An out-of-range index must give the "has no" message. A path through a null reference must say which segment is null. The two-part form must behave byte for byte as before, including the "Comp has no member" error text and the IndexOutOfRange for a path without a dot.

@@ -1,6 +1,7 @@
 /*
- * Turns one line of text into engine steps: frames, touches and keys, calls and member writes on a
- * named object's components by reflection, and printed state. Run splits the line and dispatches
+ * Turns one line of text into engine steps: frames, touches and keys, calls on a named object's
+ * components and reads and writes of their members along dotted paths (through nested fields,
+ * properties and list indexes) by reflection, and printed state. Run splits the line and dispatches
  * it, and Find resolves every object name, including names given as typed arguments. Convert
  * parses text into the parameter or member type, and Format turns results back into text. Both use
  * the invariant culture, so output and input do not depend on the machine's locale.
@@ -22,7 +23,7 @@
 public static class Commands
 {
     /// <summary>
-    /// DeclaredOnly limits each lookup to one type's own members, so Set walks the base types
+    /// DeclaredOnly limits each lookup to one type's own members, so Step walks the base types
     /// itself through Bases to reach inherited non-public fields.
     /// </summary>
     const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -42,6 +43,7 @@
                 if (result != null) Console.WriteLine(Format(result));
                 break;
             case "set": Set(words[1], words[2], words[3]); break;
+            case "get": Console.WriteLine(Format(Get(words[1], words[2]))); break;
             // Phase names ignore case, and coordinates parse with a dot in any locale, e.g. "touch
             // began 1.5 2".
             case "touch": Engine.Touch(Enum.Parse<TouchPhase>(words[1], true), Number(words[2]), Number(words[3])); break;
@@ -86,19 +88,50 @@
         return called ? result : throw new ArgumentException(objectName + " has no " + method);
     }
 
-    /// <summary>Sets COMPONENT.MEMBER (a field or property, public or not) of the object.</summary>
+    /// <summary>
+    /// Reads COMPONENT.MEMBER of the object, where MEMBER may go on through further fields,
+    /// properties and list indexes, such as "Transform.position.y" or "Path.points.0".
+    /// </summary>
+    public static object Get(string objectName, string member)
+    {
+        var path = member.Split('.');
+        object value = Owner(objectName, path[0]);
+        // A member with no dot throws from path[1], as in Set.
+        var i = 0;
+        do
+        {
+            i++;
+            value = Step(value ?? throw new ArgumentException(path[i - 1] + " is null"), path[i], path[i - 1]).Get();
+        }
+        while (i < path.Length - 1);
+        return value;
+    }
+
+    /// <summary>Sets COMPONENT.MEMBER (a field or property, public or not) of the object, along a path as in Get.</summary>
     public static void Set(string objectName, string member, string value)
     {
         var path = member.Split('.');
-        // Components match on their own type name or any base type's, so "Graphic.color" reaches a
-        // Text; a member with no dot throws from path[1].
-        var component = Find(objectName).GetComponents().FirstOrDefault(c => Bases(c.GetType()).Any(t => t.Name == path[0]))
-            ?? throw new ArgumentException(objectName + " has no " + path[0]);
-        // At each level a field wins over a property, and the most derived type is searched first.
-        var target = Bases(component.GetType()).Select(t => (MemberInfo)t.GetField(path[1], AnyMember) ?? t.GetProperty(path[1], AnyMember))
-            .FirstOrDefault(m => m != null) ?? throw new ArgumentException(path[0] + " has no " + path[1]);
-        if (target is FieldInfo f) f.SetValue(component, Convert(value, f.FieldType));
-        else ((PropertyInfo)target).SetValue(component, Convert(value, ((PropertyInfo)target).PropertyType));
+        object holder = Owner(objectName, path[0]);
+        // A struct read on the way down is a copy, so each one is kept with the step that read it and
+        // written back, innermost first, once the last member is set; "Transform.position.y" thus
+        // stores the changed Vector3 back into position. A member with no dot throws from path[1].
+        var copies = new Stack<(Action<object> Write, object Copy)>();
+        for (var i = 1; ; i++)
+        {
+            var step = Step(holder, path[i], path[i - 1]);
+            if (i == path.Length - 1)
+            {
+                step.Set(Convert(value, step.Type));
+                break;
+            }
+            holder = step.Get() ?? throw new ArgumentException(path[i] + " is null");
+            if (holder.GetType().IsValueType) copies.Push((step.Set, holder));
+        }
+        while (copies.Count > 0)
+        {
+            var (write, copy) = copies.Pop();
+            write(copy);
+        }
     }
 
     /// <summary>The active scene and its active objects, or one object's components and their public state.</summary>
@@ -118,6 +151,35 @@
         for (var t = type; t != null; t = t.BaseType) yield return t;
     }
 
+    /// <summary>
+    /// The object's first component named NAME. Components match on their own type name or any base
+    /// type's, so "Graphic.color" reaches a Text.
+    /// </summary>
+    static Component Owner(string objectName, string name) =>
+        Find(objectName).GetComponents().FirstOrDefault(c => Bases(c.GetType()).Any(t => t.Name == name))
+        ?? throw new ArgumentException(objectName + " has no " + name);
+
+    /// <summary>
+    /// One step down a member path from HOLDER: an index into a list or array when SEGMENT is a
+    /// number, otherwise a field or property. OWNER names the holder in errors.
+    /// </summary>
+    static (Func<object> Get, Action<object> Set, Type Type) Step(object holder, string segment, string owner)
+    {
+        var type = holder.GetType();
+        if (holder is IList list && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            if (index >= list.Count) throw new ArgumentException(owner + " has no " + segment);
+            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            return (() => list[index], v => list[index] = v, element);
+        }
+        // At each level a field wins over a property, and the most derived type is searched first.
+        var member = Bases(type).Select(t => (MemberInfo)t.GetField(segment, AnyMember) ?? t.GetProperty(segment, AnyMember))
+            .FirstOrDefault(m => m != null) ?? throw new ArgumentException(owner + " has no " + segment);
+        if (member is FieldInfo f) return (() => f.GetValue(holder), v => f.SetValue(holder, v), f.FieldType);
+        var p = (PropertyInfo)member;
+        return (() => p.GetValue(holder), v => p.SetValue(holder, v), p.PropertyType);
+    }
+
     /// <summary>Public fields and properties below MonoBehaviour (material copies are not made).</summary>
     static IEnumerable<string> State(Component component)
     {
